A caller that looks up a standard font by name gets only its glyph widths. Every family also has to supply metrics, but code outside the families cannot get at them. The style can come only from the font name, so a caller that knows separately that the font is bold or italic cannot say so. A width of 0 may mean either a zero-width glyph or an unknown one.

Let callers obtain widths and metrics for one variant together, add bold or italic themselves, see the resulting style, and tell whether a glyph name is covered. The existing width lookup must behave as it does today.

The public way into this class is z0zfk, which takes a font name and returns a z0ZzZzpsh, the width provider, or null when no family matches. The header comment describes the route: strip the style part, find the family, read bold and italic, then ask the width selector. That serves a caller who only wants to add up glyph widths. It does not serve one who needs to know more about the font it has just identified.

The clearest sign of the gap is z0kd. It is abstract, so every family must implement a selector for z0ZzZzoah values, and the header speaks of selectors for widths and metrics side by side. Yet z0kd is protected, and the documented lookup consults the width selector alone. The families are obliged to supply data that code outside the hierarchy has no way to request by font name.

The second limit is the source of the style. ParseStyle takes only the font name and starts from a style of 0, so bold or italic can come from nowhere but the text. A caller that learns the weight from somewhere else would have to glue a style word onto the name and hope the pattern accepts it. That is fragile, and it makes the caller depend on a matching rule that belongs here.

The third limit is the meaning of 0. The comment in z0cfj says that unknown glyph names get width 0 rather than an exception, and the method ends in return 0. That is a sensible promise for summing widths, but a glyph that really has no advance looks exactly like one that is missing from the table. A caller deciding whether to substitute another font needs to know which it is.

These three belong to one need: a caller wants the whole variant described, not a single facet of it. So I add one lookup, DescribeFont, which returns a small FontDescription holding widths, metrics and the resulting bold and italic state, with a question it can answer about glyph names. Both selectors receive the same style value, so widths from one variant can never be paired with metrics from another by accident.

The alternative that the code itself suggests is a twin of z0zfk that returns metrics only. I decide against it because a caller wanting both would parse the same name twice and would have to pass matching arguments each time. It would also need an answer for a name without a family, and I do not want to assume that z0ZzZzoah is a type that can be null. With a description object, null means the same thing it means for z0zfk, and the metrics type does not matter.

Changing z0zfk itself to return the description is also possible, but it breaks existing code. z0ZzZzlfh assigns the result of z0zfk directly to a z0ZzZzpsh variable, so the signature has to stay. I only make its comment say that it returns the widths alone. It keeps working without touching the metrics selector, so today's callers pay nothing for the new data.

For the extra style, DescribeFont takes an optional z0ZzZzijh that is combined with the parsed one by a bitwise or. Either source is therefore enough to make a font bold or italic, and neither can cancel the other. Letting the argument override the name would be worse: a caller who passes only italic for a name that already says bold would silently lose the weight. The default of 0 adds nothing, so a call with just a name follows the name.

Take a registered plain name with no style words, where the caller knows that the font is bold. Through z0zfk there is no parameter for that knowledge, so the style stays 0 and the plain selection is used. Through DescribeFont with z0ZzZzijh.Bold, the combined style is 0 or'ed with Bold, both selectors are asked for the bold variant, IsBold is true and IsItalic is false. For a name that matches no family, both lookups return null, whatever extra style is passed.

Now take a z0cfj whose table holds one entry, "space" with width 250. Asking z0hd for "space" gives 250 and asking for "nosuchglyph" gives 0, and both answers stay as they are. The new HasGlyph gives true for "space" and false for "nosuchglyph". If the table also holds an accent with width 0, z0hd still returns 0 for it while HasGlyph returns true, which is the distinction missing today.

The fixed provider, z0xfj, needs a different answer. It returns its single width for any name at all, so it has no notion of an unknown glyph, and its HasGlyph returns true always. A caller could argue that a nonsense name is not really covered, but the provider holds no list to check against, and true agrees with the width it hands out. z0ZzZzush builds its widths this way, so its description covers every name.

I do not extend z0ZzZzpsh with the coverage question, because that type is declared elsewhere and other implementations may exist. Instead a private nested interface, IGlyphCoverage, is implemented by the two providers here, and the description tests for it. If a family ever supplies some other provider, the description falls back to treating a nonzero width as coverage. That is the best that can be inferred from a width alone, and a comment says so.

One subtlety deserves documentation. IsBold and IsItalic report the style that was asked for, not proof that the family has separate data for it. A family without distinct variants probably hands back its plain values, and a caller that wants to thicken strokes itself still needs to know that bold was requested. I state this on the property so that nobody reads more into it.

Tests should pin down that z0zfk and DescribeFont give the same widths for the same name when no extra style is passed, and that both return null for an unknown name. They should also check that bold from the name and italic from the argument give the same metrics as both in the name. Coverage needs three cases: a present glyph, a missing glyph, and a present glyph with width 0, plus an arbitrary name against the fixed provider.

@@ -3,7 +3,9 @@
  * family instances. z0zfk strips the style part to find the family, reads bold and italic from
  * that part, and asks the family's width selector for the matching variant. Subclasses supply
  * selectors for widths and metrics. The nested width providers return either one width for every
- * glyph or a width per glyph name.
+ * glyph or a width per glyph name, and both can tell whether a glyph name is covered.
+ * DescribeFont finds the family and style in the same way, accepts further style flags from the
+ * caller, and returns the widths and metrics of the matching variant together.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,15 @@
 {
 	internal abstract class z0ZzZzosh
 	{
-		protected class z0xfj : z0ZzZzpsh
+		/// <summary>
+		/// Implemented by width providers that know which glyph names they have a width for.
+		/// </summary>
+		private interface IGlyphCoverage
+		{
+			bool HasGlyph(string glyphName);
+		}
+
+		protected class z0xfj : z0ZzZzpsh, IGlyphCoverage
 		{
 			private readonly short width;
 
@@ -20,18 +30,27 @@
 				return width;
 			}
 
+			/// <summary>
+			/// Always true, since the one width applies to any glyph name.
+			/// </summary>
+			public bool HasGlyph(string glyphName)
+			{
+				return true;
+			}
+
 			internal z0xfj(short p0)
 			{
 				width = p0;
 			}
 		}
 
-		protected class z0cfj : z0ZzZzpsh
+		protected class z0cfj : z0ZzZzpsh, IGlyphCoverage
 		{
 			private readonly IDictionary<string, short> widths;
 
 			/// <summary>
-			/// Unknown glyph names get width 0 rather than an exception.
+			/// Unknown glyph names get width 0 rather than an exception; HasGlyph tells them from
+			/// glyphs whose width really is 0.
 			/// </summary>
 			public short z0hd(string p0)
 			{
@@ -42,9 +61,53 @@
 				return 0;
 			}
 
+			public bool HasGlyph(string glyphName)
+			{
+				return widths.ContainsKey(glyphName);
+			}
+
 			internal z0cfj(IDictionary<string, short> p0)
 			{
 				widths = p0;
+			}
+		}
+
+		/// <summary>
+		/// One variant of a standard font: widths and metrics selected by the same style.
+		/// </summary>
+		internal sealed class FontDescription
+		{
+			public z0ZzZzpsh Widths { get; }
+
+			public z0ZzZzoah Metrics { get; }
+
+			/// <summary>
+			/// Whether bold was asked for, by the font name or by the caller. The family may still
+			/// have no separate data for it; the same holds for IsItalic.
+			/// </summary>
+			public bool IsBold { get; }
+
+			public bool IsItalic { get; }
+
+			/// <summary>
+			/// Tells whether the widths cover the glyph name, even when its width is 0.
+			/// </summary>
+			public bool HasGlyph(string glyphName)
+			{
+				if (Widths is IGlyphCoverage coverage)
+				{
+					return coverage.HasGlyph(glyphName);
+				}
+				// Any other provider reports only a width, so a nonzero one is the best evidence.
+				return Widths.z0hd(glyphName) != 0;
+			}
+
+			internal FontDescription(z0ZzZzijh style, z0ZzZzpsh widths, z0ZzZzoah metrics)
+			{
+				Widths = widths;
+				Metrics = metrics;
+				IsBold = z0ZzZzalh.z0kdk(style, z0ZzZzijh.Bold);
+				IsItalic = z0ZzZzalh.z0kdk(style, z0ZzZzijh.Italic);
 			}
 		}
 
@@ -93,6 +156,9 @@
 
 		protected abstract z0zfj<z0ZzZzpsh> z0jd();
 
+		/// <summary>
+		/// Selects the metrics that DescribeFont returns; z0zfk does not consult it.
+		/// </summary>
 		protected abstract z0zfj<z0ZzZzoah> z0kd();
 
 		protected z0ZzZzosh()
@@ -122,7 +188,7 @@
 		}
 
 		/// <summary>
-		/// Returns null when no family matches.
+		/// Returns the widths alone, or null when no family matches.
 		/// </summary>
 		public static z0ZzZzpsh z0zfk(string p0)
 		{
@@ -131,6 +197,21 @@
 			{
 				z0ZzZzijh style = ParseStyle(p0);
 				return family.GetWidths(style);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the widths and metrics of one variant, or null when no family matches. Bold and
+		/// italic are taken from the font name and from extraStyle; either source is enough.
+		/// </summary>
+		public static FontDescription DescribeFont(string fontName, z0ZzZzijh extraStyle = 0)
+		{
+			z0ZzZzosh family = FindFamily(fontName);
+			if (family != null)
+			{
+				z0ZzZzijh style = ParseStyle(fontName) | extraStyle;
+				return new FontDescription(style, family.GetWidths(style), family.GetMetrics(style));
 			}
 			return null;
 		}
@@ -155,6 +236,11 @@
 			return z0jd().z0zfk(p0);
 		}
 
+		private z0ZzZzoah GetMetrics(z0ZzZzijh p0)
+		{
+			return z0kd().z0zfk(p0);
+		}
+
 		private static z0ZzZzosh FindFamily(string p0)
 		{
 			// The key drops whatever the style pattern matches before normalizing, so styled and
